The sync-control tests pin down only one case of each behaviour. Progress totals are checked for a single item that had some progress, and a shared path is checked only when the later sync ends. Abort is checked with one profile only, and the Exchange database check only when the cache folder is missing. A regression in the untested cases would pass unnoticed: progress bleeding between items, the wrong sync kept on a path, ended syncs still listed, an abort reaching another profile, or an empty cache folder reported as a database. Please cover these cases.

The test class drives SyncState by hand and the Controller's queue with no server behind it. Each area has exactly one case today. ItemDoneAfterPartialProgressBringsTheTotalToItsSize covers one data item that got 400 bytes of progress and then finished at 1000. SecondSyncOnAStoredPathEndingLeavesTheStoredOne covers two syncs on "/twice" where the second one ends. AbortStopsTheRunningSyncAndDropsTheQueuedPath aborts gFiles while only gFiles has anything running or queued. ExInterfaceTests checks ExchangeDbExists only after deleting the cache folder.

Each of these is the easy half of its behaviour. The bookkeeping they protect has a second half that is just as likely to break, and that half is untested.

Start with the totals. The existing test implies that UpdateDataItem adds reported progress to TotalPosition, and that DataItemDone has to take back what was already counted before adding the item's full size. Otherwise the result would be 1400. Two things follow from that rule. An item that got no progress at all must still count its full size when it finishes. And when one item is corrected, only its own earlier progress may be taken back, not some sync-wide running figure.

A plausible bug would subtract the whole partial total. With one item that bug is invisible. I want a sync with two items: "/p/a" of 1000 and "/p/b" of 500. It gets 400 on a and 200 on b, then a finishes. The total must then be 1000 + 200 = 1200, because b's 200 is still in progress. After b finishes it must be 1500. A wrong per-item correction would give 1000 after a finishes, and 1500 would be wrong too. I also want the zero-progress case on its own: one item of 1000, DataItemDone straight away, total 1000. That catches a correction that goes negative or one that only runs after an update.

Next, the path lookups. SecondSyncOnAStoredPathEndingLeavesTheStoredOne shows that the path index must survive the end of a sync that never owned the slot. The mirror case matters equally. When the first, stored sync ends while a second is still running on the same path, GetSyncByPath should now find the second, not nothing. I use a distinct path, "/twice-reverse", so the two tests cannot interfere through the shared SyncState.Instance if one of them leaves something behind.

I also want to pin down what GetSyncByProfile reports. Dispose relies on it to find leftovers, and the comment there says ending a sync with SyncDone keeps later tests from seeing it as still running. That claim has no direct test. The new case adds one gFiles sync and one gSystem sync. It checks that the profile listing contains the first and not the second. Then it ends the file sync and checks that the listing no longer holds it and that GetSyncByPath for its path returns null. Assert.Contains and Assert.DoesNotContain work for any IEnumerable of the element type, and Dispose already iterates the result as typed syncs, so these calls fit however the listing is returned.

Then abort. The current test cannot tell "abort this profile" from "abort everything". Both the running sync and the queued path belong to gFiles, so an AbortProfileSync that ignored its argument would pass. I want two cases that involve a second profile.

In the first, a gFiles sync runs on "/running" and gSystem is started on "/system". System state may not run beside a file sync, so the path waits in the queue, which is the rule QueuedPathsWaitWhileASyncTheyMayNotRunBesideIsRunning already establishes. Aborting gFiles must set Abort on the running sync, but it must leave the system path queued. The count stays at 1 because the file sync has only been asked to stop and is still in SyncState. Once that sync calls SyncDone, the queued system path leaves the queue without a further CheckQueuedSyncs call. The count drops to 0, which is the same mechanism the existing queue test relies on for the file case.

The second abort case is simpler. A file sync and a system sync are both in SyncState directly. Aborting gSystem must set Abort on the system sync and leave the file sync's Abort false.

I considered a single combined test, but separate facts give clearer failures. They also match how the class already keeps one behaviour per fact. Dispose needs no change. It aborts both profiles and ends whatever GetSyncByProfile still returns for them. That covers every sync these tests add, including a system sync that the controller may start out of the queue.

For ExInterface, the check currently has one case: the folder is gone, so there is no database, and the check must not create the folder. The other realistic state is a folder that exists but holds no database, for example after a cleanup. The check must still report false there. It also must not tidy the folder away, since that folder belongs to whatever writes the cache. The new test deletes the folder first if it exists, in the same way the existing test does, so it starts from a known state. Then it creates the folder empty, asserts false and asserts the folder still exists, and deletes it in a finally block. That way it leaves common application data as it found it, and the missing-folder test keeps working whichever runs first. Tests in one xUnit class run one after another, so the two cannot race on the folder.

Both ExInterface tests now need the same cache path. Instead of repeating the Path.Combine with the folder names, I give ExInterfaceTests a private static CacheDir property and let the existing test read its dir from it. The existing assertions stay exactly as they are; only where the string comes from moves. The property carries a summary comment in the style of the file's other doc comments.

The file header describes what the tests cover, and its last sentence says ExInterfaceTests drive the pipe handler and "its database check". That stays true but undersells the new case, so I extend the sentence to name both folder states. The class summary talks about SyncState and the queue in general terms. I add a sentence there noting that the cases also pit one profile against another, because that is now part of what the class relies on when it clears the shared state.

Every new SyncState and Controller call already exists in the file in the same form. That means the Sync constructor with (1, EnumSyncType.File, false, path, ""), AddDataItem with a DateTime.UtcNow stamp, UpdateDataItem, DataItemDone with true and "", and TotalPosition. It also means AddSync, GetSyncByPath, GetSyncByProfile and SyncDone("", false), and StartSync(gSystem, path), AbortProfileSync, SyncQueueCount and Abort. The file APIs are Directory.CreateDirectory, Directory.Exists and Directory.Delete from System.IO, which is already imported. No new using is needed.

Comparisons with TotalPosition are written as integer literals, as the existing test does. Assert.Equal then resolves to the wider type if TotalPosition is a long.

Nothing under test changes, and no existing assertion is loosened. The one change to an existing test is where its directory string comes from.

@@ -2,7 +2,8 @@
  * Tests SyncState's bookkeeping and the Controller's queue with no server: syncs are added to
  * SyncState.Instance by hand as if running, and StartSync can only queue paths. SyncState.Instance
  * is shared by all tests, so Dispose aborts and ends every sync of the two profiles before
- * cleaning up. ExInterfaceTests drive ExInterface's private pipe handler and its database check.
+ * cleaning up. ExInterfaceTests drive ExInterface's private pipe handler and its database check,
+ * both with the cache folder missing and with it present but empty.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The running-sync list (SyncState) and the controller's queue with no server: syncs the
     /// controller counts as running are added to SyncState directly, and nothing queued can reach
-    /// a server since the API is not logged on.
+    /// a server since the API is not logged on. Several cases set one profile against the other to
+    /// show that lookups and aborts keep to the profile they are given.
     /// </summary>
     public class SyncControlTests : IDisposable
     {
@@ -69,6 +71,31 @@
         }
 
         [Fact]
+        public void ItemDoneWithNoProgressBringsTheTotalToItsSize()
+        {
+            var sync = new SyncState.Sync(1, EnumSyncType.File, false, "/p", "");
+            sync.AddDataItem("/p/a", 1000, DateTime.UtcNow);
+            // No progress was reported at all: finishing the item alone must count its full size.
+            sync.DataItemDone("/p/a", 1000, true, "");
+            Assert.Equal(1000, sync.TotalPosition);
+        }
+
+        [Fact]
+        public void PartialProgressOnOneItemIsNotTakenBackWhenAnotherFinishes()
+        {
+            var sync = new SyncState.Sync(1, EnumSyncType.File, false, "/p", "");
+            sync.AddDataItem("/p/a", 1000, DateTime.UtcNow);
+            sync.AddDataItem("/p/b", 500, DateTime.UtcNow);
+            sync.UpdateDataItem("/p/a", 400);
+            sync.UpdateDataItem("/p/b", 200);
+            // Finishing a replaces only a's own 400; b's 200 stays counted until b finishes.
+            sync.DataItemDone("/p/a", 1000, true, "");
+            Assert.Equal(1200, sync.TotalPosition);
+            sync.DataItemDone("/p/b", 500, true, "");
+            Assert.Equal(1500, sync.TotalPosition);
+        }
+
+        [Fact]
         public void SecondSyncOnAStoredPathEndingLeavesTheStoredOne()
         {
             var first = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/twice", "");
@@ -76,6 +103,31 @@
             var second = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/twice", "");
             second.SyncDone("", false);
             Assert.Same(first, SyncState.Instance.GetSyncByPath("/twice"));
+        }
+
+        [Fact]
+        public void StoredSyncOnASharedPathEndingLeavesTheOtherFindable()
+        {
+            var first = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/twice-reverse", "");
+            var second = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/twice-reverse", "");
+            // The path is still being synced by the second, so ending the first must not leave
+            // the path without a sync.
+            first.SyncDone("", false);
+            Assert.Same(second, SyncState.Instance.GetSyncByPath("/twice-reverse"));
+        }
+
+        [Fact]
+        public void EndedSyncIsNoLongerListedForItsProfileOrPath()
+        {
+            var files = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/listed", "");
+            var system = SyncState.Instance.AddSync(gSystem.Id, EnumSyncType.SystemState, false, "/other", "");
+            // Each profile lists only its own syncs...
+            Assert.Contains(files, SyncState.Instance.GetSyncByProfile(gFiles.Id));
+            Assert.DoesNotContain(system, SyncState.Instance.GetSyncByProfile(gFiles.Id));
+            // ...and an ended sync is found neither by its profile nor by its path.
+            files.SyncDone("", false);
+            Assert.DoesNotContain(files, SyncState.Instance.GetSyncByProfile(gFiles.Id));
+            Assert.Null(SyncState.Instance.GetSyncByPath("/listed"));
         }
 
         [Fact]
@@ -87,6 +139,30 @@
             // Abort must both empty the queue for the profile and set Abort on the running sync.
             Assert.Equal(0, gControl.SyncQueueCount());
             Assert.True(running.Abort);
+        }
+
+        [Fact]
+        public void AbortOfOneProfileLeavesAnotherProfilesQueuedPath()
+        {
+            var running = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/running", "");
+            // System state may not run beside the file sync, so its path waits in the queue.
+            gControl.StartSync(gSystem, "/system");
+            gControl.AbortProfileSync(gFiles.Id);
+            Assert.True(running.Abort);
+            // The file sync is only asked to stop; until it ends, the system path stays queued.
+            Assert.Equal(1, gControl.SyncQueueCount());
+            running.SyncDone("", false);
+            Assert.Equal(0, gControl.SyncQueueCount());
+        }
+
+        [Fact]
+        public void AbortOfOneProfileLeavesAnotherProfilesRunningSync()
+        {
+            var files = SyncState.Instance.AddSync(gFiles.Id, EnumSyncType.File, false, "/running", "");
+            var system = SyncState.Instance.AddSync(gSystem.Id, EnumSyncType.SystemState, false, "/system", "");
+            gControl.AbortProfileSync(gSystem.Id);
+            Assert.True(system.Abort);
+            Assert.False(files.Abort);
         }
 
         [Fact]
@@ -113,6 +189,11 @@
 
     public class ExInterfaceTests
     {
+        /// <summary>
+        /// The cache folder under common application data that ExchangeDbExists looks at.
+        /// </summary>
+        static string CacheDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZalsaRia", "MsExchange");
+
         [Fact]
         public void ReplyWithNoWaiterIsDropped()
         {
@@ -128,11 +209,31 @@
         {
             // The folder under common application data is deleted first, so the check must report
             // no database and must not create the folder.
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZalsaRia", "MsExchange");
+            string dir = CacheDir;
             if (Directory.Exists(dir))
                 Directory.Delete(dir);
             Assert.False(new ExInterface().ExchangeDbExists());
             Assert.False(Directory.Exists(dir));
         }
+
+        [Fact]
+        public void EmptyCacheFolderIsReportedAsNoDatabaseAndKept()
+        {
+            // A folder with no database in it is still no database, and the check must not
+            // remove the folder either.
+            string dir = CacheDir;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.False(new ExInterface().ExchangeDbExists());
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir);
+            }
+        }
     }
 }
